When a voucher action fails partway, the form keeps the half-finished state. If a new voucher gets no key or fails while being built, the form still believes it is adding, so a later delete treats a saved voucher as an unsaved one. If cancelling an invoice cannot be saved, the voucher still shows as cancelled, and its header may already be stored that way. If a delete fails, the form carries on as if it had worked. A failed action should leave the user on the previous voucher, with its previous values and no leftover rows.

The common thread is order. V_Moi, V_HuyHD and Xoa_vc all change shared state first and do the work that can fail afterwards. When that work fails, the error is shown or passed to ErrorLog.CatchMessage, but nothing puts the state back. The voucher tables, iRow and currActionTask are all shared, so the next action starts from a wrong position.

V_Moi is the clearest case. It sets currActionTask to Add before it asks DataProvider.NewTrans for a key. If the key comes back empty, the whole body is skipped and the method ends with the action still set to Add. If something throws later, the catch block only reports the exception. The action stays at Add, and the large copy in DsVitual may stay too, although the comment beside it promises it is set back to null before the method returns.

A stale Add matters because of Xoa_vc. It turns only None or View into Delete, and it keeps Add deliberately so that DeleteVoucher learns an unsaved voucher is being removed. Say the action is None and NewTrans returns "". Under the present lines the action becomes Add, and a following V_Xoa passes Add to DeleteVoucher for a voucher that is really saved. With the new lines the action is still None after the empty key, so Xoa_vc turns it into Delete as it should.

For the empty key, the simplest cure is to set Add only once a key exists. No reset is needed then, and whatever action was there before survives. The same ordering covers an exception thrown by NewTrans itself: the key is still the empty string I start it with, so the catch block knows nothing has been touched and leaves everything alone.

Once a key exists, a failure needs a real undo. I keep the key and the starting iRow outside the try block so the catch can use them. HoanTacMoi resets the action, drops the copy, leaves edit mode, and hands the rows to BoPhieuChuaLuu. That method goes back to the old position, filters the views to that voucher, and removes any detail and header rows carrying the new key. It works whether the failure comes before or after the rows are added, since a Select that matches nothing simply removes nothing. For example, if iRow is 4 when V_Moi starts and it has already moved on when a later step throws, it ends at 4 again.

I considered calling V_Huy from that catch block, because it already undoes an Add. It is the wrong tool here. It goes through Xoa_vc, which takes the voucher from DefaultView[0], and if the failure comes before the view is filtered to the new key, that row is still the previous, saved voucher. Cancelling a failed creation could then delete good data. Working from the remembered key avoids any guess about what the view shows.

The undo can fail as well, most likely when the filtering was the step that threw in the first place. V_Moi does not let exceptions escape today, and I want to keep that, so HoanTacMoi has its own catch that reports through ErrorLog. The action is reset before anything riskier runs, so even a failed undo does not leave Add behind.

V_Huy has a related hole. For Add and Copy it calls Xoa_vc(0) and then returns to iRow_old without knowing whether the delete worked. Xoa_vc swallows its exceptions, so after a failed delete the abandoned voucher's rows can stay in the tables as an entry nobody saved. Reading the key before the delete and then calling BoPhieuChuaLuu clears those rows in every case. When the delete succeeds, no row matches the key, and the method does just what the present two lines do: set iRow and apply the filter. The one difference is a bounds check on that index.

I also thought about keeping the user in edit mode when that delete fails. That would trap them in a voucher they have asked to abandon, possibly for as long as the database is unreachable. The rows were never saved, so dropping them locally loses nothing the user wants to keep. Anything DeleteVoucher would have released on the server probably stays unreleased, as it does today.

V_HuyHD sets status to 3 on the shown row and only then tries to save. If the header save returns false, the message appears but the voucher on screen stays at 3. The detail rows have the same flaw, because their date, number and voucher type are written into the view before UpdateCtTable runs. Remembering and restoring each old value would work, but it would have to cover every exit, including exceptions. Putting the new values only into the copies being saved, and into the view after both saves succeed, needs no restoring at all.

One part of that failure does need an active step. The header is saved before the details, so when UpdateCtTable fails the database already holds status 3. Take a voucher with status 2: at present a false result from the detail save leaves 3 both in the view and in the stored header. With the new lines the view still holds 2, and the header is saved a second time with that 2 before the message is shown. The finally block makes this happen for an exception as well as for a false result. If the second save fails too, the stored header keeps 3. A single database transaction would be stronger, but nothing in this method offers one.

V_Xoa needs to know the outcome, so Xoa_vc now returns whether DeleteVoucher completed. I set the result right after that call, not at the end of the try block, because a voucher that is gone from the database counts as deleted even if a later local step throws. On a false result V_Xoa stops before refreshing prices and before the rule that closes the form when IS_CAL_FROM_CL_KK is "1". The user then keeps the voucher that could not be deleted in front of them. A call that ignores the result, as in V_Huy, compiles as before.

I leave the delete log entry where it is. WritePhLog runs before the delete and probably reads the current voucher, which no longer exists afterwards, so moving it could record the wrong one. A failed delete therefore still leaves a log line, which is how it works now, and changing the log's meaning is a separate decision. UpdateTkSd13 also still runs ahead of DeleteVoucher, and whether its effect needs reversing after a failure still has to be checked.

Tests should pin down the failure paths and confirm that the successful ones are undisturbed. An empty key must leave the action and the row counts alone. An exception after the new rows are added must remove them, restore iRow and clear edit mode. A false or throwing detail save must leave the view's status and detail values as they were and send the header back with its old status. A throwing DeleteVoucher must leave the form open in V_Xoa, and in V_Huy must leave no rows with the abandoned key. On success, status 3 must reach the view before the posting thread starts.

@@ -45,16 +45,22 @@
         /// <summary>
         /// Creates a new voucher by appending one header row and one empty detail row, both under a
         /// new stt_rec from DataProvider.NewTrans. If that key comes back null or empty, nothing is
-        /// added.
+        /// added and the running action is not changed. If a later step fails, the new rows are
+        /// taken out again and the voucher shown before comes back.
         /// </summary>
         private void V_Moi()
         {
+            // Both are needed in the catch block to undo a half-built voucher.
+            string stt_rec = "";
+            int iRow_truoc = iRow;
             try
             {
-                currActionTask = ActionTask.Add;
-                string stt_rec = DataProvider.NewTrans(JalroTra.StartupBase.SysObj, StartUpTrans.Ma_ct, Sys.Option.M_WS_ID);
+                stt_rec = DataProvider.NewTrans(JalroTra.StartupBase.SysObj, StartUpTrans.Ma_ct, Sys.Option.M_WS_ID);
                 if (!string.IsNullOrEmpty(stt_rec))
                 {
+                    // Set only once a key exists, because Xoa_vc treats the current voucher as
+                    // unsaved while the action is Add.
+                    currActionTask = ActionTask.Add;
                     // The copy is held only while the new rows are built and is set back to null
                     // before the method returns.
                     DsVitual = StartUpTrans.DsTrans.Copy();
@@ -198,8 +204,52 @@
             catch (Exception ex)
             {
                 ErrorLog.CatchMessage(ex);
-
-            }
+                // Without a key nothing has been changed yet, so there is nothing to undo.
+                if (!string.IsNullOrEmpty(stt_rec))
+                    HoanTacMoi(stt_rec, iRow_truoc);
+
+            }
+        }
+
+        /// <summary>
+        /// Undoes a new voucher that failed while it was being built: the action and edit mode are
+        /// reset, its rows are removed and the voucher at iRow_truoc is shown again.
+        /// </summary>
+        private void HoanTacMoi(string stt_rec, int iRow_truoc)
+        {
+            try
+            {
+                currActionTask = ActionTask.None;
+                DsVitual = null;
+                IsInEditMode.Value = false;
+                BoPhieuChuaLuu(stt_rec, iRow_truoc);
+                if (StartUpTrans.DsTrans.Tables[0].DefaultView.Count > 0)
+                    IsVisibilityFieldsXamDataGrid(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the voucher at iRow_truoc and removes every local row of the unsaved
+        /// voucher stt_rec. Rows that are already gone are no problem.
+        /// </summary>
+        private void BoPhieuChuaLuu(string stt_rec, int iRow_truoc)
+        {
+            // The view leaves the unsaved voucher before its rows are removed.
+            iRow = iRow_truoc;
+            if (iRow < StartUpTrans.DsTrans.Tables[0].Rows.Count)
+                StartUp.DataFilter(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
+
+            DataRow[] drsCt = StartUpTrans.DsTrans.Tables[1].Select("stt_rec='" + stt_rec + "'");
+            foreach (DataRow dr in drsCt)
+                StartUpTrans.DsTrans.Tables[1].Rows.Remove(dr);
+
+            DataRow[] drsPh = StartUpTrans.DsTrans.Tables[0].Select("stt_rec='" + stt_rec + "'");
+            foreach (DataRow dr in drsPh)
+                StartUpTrans.DsTrans.Tables[0].Rows.Remove(dr);
         }
 
         /// <summary>
@@ -347,11 +397,13 @@
                         break;
                     case ActionTask.Add:
                     case ActionTask.Copy:
+                        string stt_rec_moi = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString();
                         // Argument 0 is passed to DeleteVoucher as luu_tbl_xoa. Xoa_vc keeps Add
                         // or Copy as the action, because it only replaces None or View.
                         Xoa_vc(0);
-                        iRow = iRow_old;
-                        StartUp.DataFilter(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
+                        // Even when that delete fails, the unsaved rows must not stay in the local
+                        // tables.
+                        BoPhieuChuaLuu(stt_rec_moi, iRow_old);
                         break;
                 }
                 IsVisibilityFieldsXamDataGrid(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
@@ -405,30 +457,47 @@
                     login.ShowDialog();
                     if (login.IsLogined)
                     {
-                        StartUpTrans.DsTrans.Tables[0].DefaultView[0]["status"] = 3;
-                        // The header is sent as a one-row copy of the table, saved into the header
-                        // table named in the voucher settings with key stt_rec.
-                        DataTable dt = StartUpTrans.DsTrans.Tables[0].Clone();
-                        dt.Rows.Add(StartUpTrans.DsTrans.Tables[0].DefaultView[0].Row.ItemArray);
-                        if (!DataProvider.UpdateDataTable(StartUpTrans.DmctInfo["m_phdbf"].ToString(), "stt_rec", dt, "stt_rec;row_id"))
+                        // Until both saves succeed, the new values go only into the copies being
+                        // saved, so a failure leaves the shown voucher as it was.
+                        if (!LuuPhStatus(3))
                         {
                             ExMessageBox.Show(1330, "Lưu không thành công, kiểm tra lại dữ liệu!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             return;
                         }
                         DataTable dt2 = StartUpTrans.DsTrans.Tables[1].Clone();
-                        // Each visible detail row gets the header's date, number and voucher type,
-                        // both in the view itself and in the copy being saved.
+                        // The copy of each visible detail row gets the header's date, number and
+                        // voucher type.
+                        foreach (DataRowView dr in StartUpTrans.DsTrans.Tables[1].DefaultView)
+                        {
+                            DataRow drCt = dt2.Rows.Add(dr.Row.ItemArray);
+                            drCt["ngay_ct"] = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ngay_ct"];
+                            drCt["so_ct"] = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_ct"];
+                            drCt["ma_ct"] = StartUpTrans.Ma_ct;
+                        }
+                        bool daLuuCt = false;
+                        try
+                        {
+                            daLuuCt = DataProvider.UpdateCtTable(StartUpTrans.DmctInfo["m_ctdbf"].ToString(), dt2, StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString());
+                        }
+                        finally
+                        {
+                            // The header is already stored with status 3, so it is saved again
+                            // with the old status, which the view still holds.
+                            if (!daLuuCt)
+                                LuuPhStatus(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["status"]);
+                        }
+                        if (!daLuuCt)
+                        {
+                            ExMessageBox.Show(1330, "Lưu không thành công, kiểm tra lại dữ liệu!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            return;
+                        }
+                        // Both tables are stored, so the shown voucher takes the saved values.
+                        StartUpTrans.DsTrans.Tables[0].DefaultView[0]["status"] = 3;
                         foreach (DataRowView dr in StartUpTrans.DsTrans.Tables[1].DefaultView)
                         {
                             dr["ngay_ct"] = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ngay_ct"];
                             dr["so_ct"] = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_ct"];
                             dr["ma_ct"] = StartUpTrans.Ma_ct;
-                            dt2.Rows.Add(dr.Row.ItemArray);
-                        }
-                        if (!DataProvider.UpdateCtTable(StartUpTrans.DmctInfo["m_ctdbf"].ToString(), dt2, StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString()))
-                        {
-                            ExMessageBox.Show(1330, "Lưu không thành công, kiểm tra lại dữ liệu!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            return;
                         }
                         // The key is read into a local before the thread starts. The thread then
                         // sets the shared postStt_rec and calls Post.
@@ -450,11 +519,26 @@
 
 
         /// <summary>
+        /// Saves the current header with the given status, without changing the row in the view.
+        /// </summary>
+        private bool LuuPhStatus(object status)
+        {
+            // The header is sent as a one-row copy of the table, saved into the header table named
+            // in the voucher settings with key stt_rec.
+            DataTable dt = StartUpTrans.DsTrans.Tables[0].Clone();
+            DataRow drPh = dt.Rows.Add(StartUpTrans.DsTrans.Tables[0].DefaultView[0].Row.ItemArray);
+            drPh["status"] = status;
+            return DataProvider.UpdateDataTable(StartUpTrans.DmctInfo["m_phdbf"].ToString(), "stt_rec", dt, "stt_rec;row_id");
+        }
+
+        /// <summary>
         /// Deletes the voucher in the view through StartUp.DeleteVoucher, then removes its rows
-        /// from both local tables and moves to a neighbouring voucher.
-        /// </summary>
-        private void Xoa_vc(int luu_tbl_xoa)
-        {
+        /// from both local tables and moves to a neighbouring voucher. Returns false when
+        /// DeleteVoucher did not complete.
+        /// </summary>
+        private bool Xoa_vc(int luu_tbl_xoa)
+        {
+            bool daXoa = false;
             // Only None or View becomes Delete. Add or Copy is kept, so DeleteVoucher learns that
             // an unsaved voucher is being removed.
             if (currActionTask == ActionTask.None || currActionTask == ActionTask.View)
@@ -466,6 +550,7 @@
                 StartUpTrans.UpdateTkSd13(1, 0);
                 string strMa_qs = txtMa_qs.Text;
                 StartUp.DeleteVoucher(stt_rec, strMa_qs, currActionTask, IsNd51, luu_tbl_xoa);
+                daXoa = true;
                 // The view is moved to the first row's key before the row at iRow is removed.
                 StartUp.DataFilter(StartUpTrans.DsTrans.Tables[0].Rows[0]["stt_rec"].ToString());
                 StartUpTrans.DsTrans.Tables[0].Rows.RemoveAt(iRow);
@@ -490,6 +575,7 @@
             }
             // Reset even when the delete throws, because the catch does not return.
             currActionTask = ActionTask.None;
+            return daXoa;
         }
 
         /// <summary>
@@ -502,7 +588,9 @@
                 return;
             WritePhLog(ActionTask.Delete, "V_Xoa");
             // Argument 1, against 0 when V_Huy removes an unsaved voucher.
-            Xoa_vc(1);
+            // A voucher that could not be deleted stays on screen, and the form stays open.
+            if (!Xoa_vc(1))
+                return;
             IsVisibilityFieldsXamDataGrid(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
             LoadGiaPX();
             // Same close rule as in V_Huy when IS_CAL_FROM_CL_KK is "1".
